When an animal is bought, the accept step shows only the first entry of the farm's cost list. If an animal costs more than one kind of item, the player sees a partial price next to the buy button and confirms without knowing the rest. Show every cost entry in this step, side by side where the single price sits today. A price with one entry must look as it does now, and no cost still shows nothing. The buy button should use the diamond click sound whenever any entry is diamonds, not only when the first one is.

The accept step asks AnimalDataProvider.GetAnimalCost for the farm's cost and gets back something with a Count and an indexer, so the price is modelled as a list. The view then throws most of it away: dataChanged assigns cost[0] to the single _cost point, or null when the list is null or empty. A second entry never reaches the screen, and nothing hints that it exists. The comment there says outright that only the first entry is shown, so this is a known limit of the view.

The click sound has the same blind spot. It is chosen by ResID.isDiamonds(_cost.Data), which means it depends on the order of the list. Take a cost of 500 coins followed by 5 diamonds. Today the player sees 500 coins and the button gets "btn_coins", although diamonds are part of the price. With the same two entries reversed, they see 5 diamonds and get "btn_diamonds". Once all entries are on screen, the sound should follow the whole price, so I want diamonds in any position to select the diamond sound.

The prefab offers one View.Cost, and UIBuilder.BuildItemPoint turns it into a UiItemPoint. I could ask for more cost fields in the prefab, but that fixes a maximum in the layout and needs a change outside this class. Joining the amounts into one text would lose whatever UiItemPoint draws for each item. Copying the existing cost part and building a point on each copy keeps the look and has no upper limit, so I keep a list of points that grows when a longer cost arrives and is reused afterwards.

The moment of copying matters. BuildItemPoint probably attaches something to the object it receives, so a copy taken from View.Cost after the first point is built could carry a leftover controller. I therefore take one copy before building anything, keep it inactive as the model, and make each extra point from that. The type of View.Cost is not spelled out in this class, so a small delegate created in init holds the model as an inferred local, and I do not have to declare a field with a guessed type. Instantiate is written with its UnityEngine qualifier because the System namespace, needed for Func, also has an Object.

Position is the next question, since a plain copy lands exactly on top of the first point. I remember the anchored position of the cost part in init and spread the points in a row centred on it, one width of the part apart. With a width of 100 and a centre at x = 0, two entries sit at -50 and 50, and three at -100, 0 and 100. A single entry has offset 0, so it stays where the prefab puts it. An empty cost is treated as one slot for this calculation, which also returns the first point to its place after a longer price.

If the parent of the cost part has a LayoutGroup, that group owns the positions, and writing them by hand would fight it. It could even move a single price, because the position read in init may predate the first layout pass. So I check for the group once and skip my own placement when it is there. For that case the copies also need a sensible sibling index, directly after the first point and in list order; otherwise a second price could end up behind the buttons.

Points left over from a longer cost must disappear when the data changes to a shorter one. I deactivate the extra objects beyond the current count and also set their Data to null, so they neither show an old item nor take room in a layout group. The first point is never switched on or off by this class; it keeps relying on a null Data to show nothing, as it does now. When Data itself is null, every point is cleared the same way.

The sound loop asks isDiamonds about each point, including cleared ones. The present line already passes it null when there is no cost, so that is no new kind of call, and a null is probably reported as not diamonds. For a one-entry price the result is the same as before: diamonds give "btn_diamonds" and anything else gives "btn_coins". When Data is null the sound key is left alone, as today.

Callers need no change. UiAnimalSlotBuy builds this control through UIBuilder.BuildProto and sets its Observer, and neither of those is touched. One thing still has to be checked in the running client: extra points are built from dataChanged, later than the first one, and I expect the builder to initialise them at once, but that rests on its code. The room around the cost part should also be looked at with two and three entries.

A test should feed a cost of coins then diamonds and expect two points with those items in that order and the "btn_diamonds" key. It should then switch to a coins-only cost and expect one active point back at its original position with "btn_coins". Going on to an empty cost and to null Data should leave no item on any point. Returning to two entries should reuse the existing second point instead of creating a third.

@@ -1,5 +1,5 @@
 /*
- * Accept step of buying an animal, showing the farm's first cost entry with a buy button and a
+ * Accept step of buying an animal, showing every cost entry of the farm with a buy button and a
  * cancel button. Buy notifies the shared observer, then asks AnimalCmds to buy an animal for the
  * farm, passing this view's RectTransform. Cancel only notifies the observer.
  */
@@ -10,8 +10,11 @@
 using Brirerix.model.provider;
 using Brirerix.modules.storage.model;
 using Mivotix.Di;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Brirerix.gui.controls.animal
 {
@@ -26,13 +29,37 @@
         
         public AnimalBuyObserver Observer;
 
-        private UiItemPoint _cost;
+        // One point per cost entry, the first being the one placed in the prefab. Both lists share
+        // their indexes.
+        private readonly List<UiItemPoint> _costs = new List<UiItemPoint>();
+        private readonly List<RectTransform> _costRects = new List<RectTransform>();
+        private Func<UiItemPoint> _buildCost;
+        private Vector2 _costCenter;
+        private bool _costsInLayout;
 
         protected override void init()
         {
             base.init();
 
-            _cost = UIBuilder.BuildItemPoint(View.Cost, this);
+            var costRect = View.Cost.transform as RectTransform;
+            var costParent = costRect.parent;
+            _costCenter = costRect.anchoredPosition;
+            _costsInLayout = costParent.GetComponent<LayoutGroup>() != null;
+
+            // Copied before the first point is built, so extra points start from an untouched part.
+            var costProto = UnityEngine.Object.Instantiate(View.Cost, costParent);
+            costProto.gameObject.SetActive(false);
+            _buildCost = () =>
+            {
+                var view = UnityEngine.Object.Instantiate(costProto, costParent);
+                view.transform.SetSiblingIndex(costRect.GetSiblingIndex() + _costs.Count);
+                view.gameObject.SetActive(true);
+                _costRects.Add(view.transform as RectTransform);
+                return UIBuilder.BuildItemPoint(view, this);
+            };
+
+            _costRects.Add(costRect);
+            _costs.Add(UIBuilder.BuildItemPoint(View.Cost, this));
 
             View.Txt.SetTextLink("WindowAnimal.BtnBuy");
         }
@@ -68,21 +95,48 @@
             Observer.CancelBuyDispatch();
         }
 
+        // Provides a point for each of the count entries, hides the spare ones and centers the row
+        // on the prefab position. A parent layout group places the points itself.
+        void _layoutCosts(int count)
+        {
+            while (_costs.Count < count)
+                _costs.Add(_buildCost());
+
+            var width = _costRects[0].rect.width;
+            var left = -(Mathf.Max(count, 1) - 1) * 0.5f * width;
+            for (var i = 0; i < _costRects.Count; i++)
+            {
+                if (i > 0)
+                    _costRects[i].gameObject.SetActive(i < count);
+                if (!_costsInLayout)
+                    _costRects[i].anchoredPosition = _costCenter + new Vector2(left + i * width, 0f);
+            }
+        }
+
         public override void dataChanged()
         {
             base.dataChanged();
             if (Data != null)
             {
                 var cost = AnimalDataProvider.GetAnimalCost(Data.FarmModel);
-                // Only the first cost entry is shown, and a null or empty cost list shows none.
-                _cost.Data = cost != null && cost.Count > 0? cost[0]: null;
-                // The click sound follows the currency: diamond costs get the diamond sound and
-                // other costs the coin sound.
-                View.Btn.SoundKey = ResID.isDiamonds(_cost.Data) ? "btn_diamonds" : "btn_coins";
+                // Every cost entry is shown, and a null or empty cost list shows none.
+                var count = cost != null ? cost.Count : 0;
+                _layoutCosts(count);
+                var hasDiamonds = false;
+                for (var i = 0; i < _costs.Count; i++)
+                {
+                    _costs[i].Data = i < count ? cost[i] : null;
+                    hasDiamonds |= ResID.isDiamonds(_costs[i].Data);
+                }
+                // The click sound follows the currency: costs with any diamonds get the diamond
+                // sound and other costs the coin sound.
+                View.Btn.SoundKey = hasDiamonds ? "btn_diamonds" : "btn_coins";
             }
             else
             {
-                _cost.Data = null;
+                _layoutCosts(0);
+                foreach (var point in _costs)
+                    point.Data = null;
             }
         }
     }
